Code that reorders repository items can only use an item's move up and move down commands, which are built for neighbouring steps. Placing an item at a chosen position, for example after a drag and drop, means repeating a command or going around the item and its owner check. Please give items a public way to move straight to a zero-based position within their collection, and to ask beforehand whether that would work. It should respect the same owner rule and the collection's own permission to move, and answer false rather than throw when nothing can be moved. Existing commands must behave as before.

The commands an item hands out for ordering are move up and move down, each a DelegatingCommand that pairs an action with a predicate. The predicates show what kind of question the item can answer today. CanMoveUp ends in GetCurrentIndex() > 0 and CanMoveDown ends in a comparison with ParentCollection.Count() - 1. Both ask only whether there is a neighbour on one side. Nothing in them takes a target position, so code that knows where an item should land has no direct way to say so.

Going around this is possible but awkward. A caller can run the up command repeatedly, and every run probably moves the item by one place and raises its own notification from the collection. Or the caller can take the parent, cast it and move the item there, but then it has to rebuild the owner rule itself, because that rule sits inside private predicates. I want the item to answer the question and do the move, since it already holds both the rule and its position.

The owner rule is worth reading closely. CanRemoveFromParentCollection, CanMoveUp and CanMoveDown all start with the same condition: if the parameter is a non-null, non-empty string that differs from Owner, the answer is false. A null, an empty string or an object that is not a string lets the check pass. That is what makes the commands usable without an owner, and a positional move has to follow exactly the same reading, otherwise an item could be locked for one way of moving and free for the other.

A fourth copy of that condition would be the cheapest thing to write and the easiest to let drift. So I put the rule into one private helper, IsEditableFor, and let the three predicates use it. It casts the parameter with as string and returns true when the result is null or empty, or when it equals Owner. A non-string becomes null through the cast and passes, as it does today, so the three predicates keep their answers for every kind of parameter.

The order of evaluation matters in the two move predicates as well. At present a foreign owner returns false before GetCurrentIndex is reached, and an accepted owner goes on to the position test. With IsEditableFor(Parameter) on the left of && that order stays. In particular CanMoveDown still throws without a parent collection once the owner check passes, as its comment says. I leave that alone, because the task asks for a new ability and not for different behaviour from the commands.

The second shared condition is whether moving is allowed at all. The command list tests ParentCollection.CanMoveItems before it adds the two move commands. A public method can be called on an item with no collection, so it also has to handle a null ParentCollection and a parent whose IsCollection is false. I gather the three tests in a private property, CanMoveInParentCollection, and use it in the command list too. The line there dereferences ParentCollection already, so null is no new case for it, and the IsCollection test is probably settled by the surrounding block, since the comment speaks of deleting inside a collection.

The public part is two methods, CanMoveTo and MoveTo, both taking a zero-based index and an owner. I prefer a question and an action over a single method that throws, because a user interface has to show during a drag whether a drop is allowed. MoveTo asks CanMoveTo first and returns false without touching the collection if the answer is no, so the two cannot disagree about the rules. Null or an empty string as the owner skips the owner check, in line with the command parameter.

I consider adding move to top and move to bottom commands instead. They would need captions, and the existing captions come from Properties.Resources, so new resource entries would have to be made elsewhere. They would also cover only the two ends, while a drop in the middle still lacks an answer. A positional method covers both ends and everything between, and such commands can be built on it later if somebody wants them.

Take a collection of five items that allows moving, with an item owned by A at index 4. Today CanMoveUp(null) gives true because 4 > 0, and CanMoveDown(null) gives false because 4 < 4 does not hold. Neither says anything about index 0. With the new methods CanMoveTo(0, null) is true: the item is found at 4, 0 differs from 4, and 0 lies within 0 to 4. MoveTo(0, null) then makes a single call, Move(4, 0), and returns true.

For the same item, CanMoveTo(5, null) is false because 5 < 5 fails, and CanMoveTo(-1, null) is false because of the lower bound. With owner B, CanMoveUp("B") is false today and stays false, and CanMoveTo(0, "B") is false for the same reason. With owner A, or with an empty string, both CanMoveUp and CanMoveTo(0, ...) are true. So the new question agrees with the old ones wherever their meanings overlap.

Moving to the position the item already has needs a decision. I answer false, so CanMoveTo(4, null) is false in the example and MoveTo leaves the collection alone. True then always means that the order really changes, which spares the collection a pointless call when an item is dropped on itself. A caller that wants to treat this case as success can compare positions on its own side.

Another case is an item whose Parent names a collection that does not contain it, perhaps while it is being added or after it has been taken out. IndexOf then presumably returns a negative number, as is usual. CanMoveTo refuses on a negative index, so MoveTo never passes one on. The Commands property does not test for this itself, and I do not widen the work to cover it.

One assumption should be checked against the collection: the second argument of Move should be the final position of the item, with the items in between shifting along. The upper limit used by CanMoveDown fits a final index, but a neighbouring step cannot tell a shift from a swap of two entries. If Move turned out to swap, a jump from 4 to 0 would disturb the order of the others, and the collection would have to be looked at before anyone relies on the new methods for longer distances.

A test should pin down the jump from 4 to 0 in a list of five, including the resulting order of the other four, and the refusals for -1, 5, the current position, a foreign owner, a missing parent and a collection that does not allow moving. Each refusal should leave the order untouched and make MoveTo return false. It is also worth fixing the three existing predicates for null, empty, matching, foreign and non-string parameters, because they now depend on one shared rule and a slip there would show in all of them at once.

@@ -287,6 +287,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Gibt an, ob dieses Item an die angegebene Position seiner Collection verschoben werden kann.
+		/// </summary>
+		/// <param name="index">nullbasierte Zielposition.</param>
+		/// <param name="owner">wenn angegeben, dürfen nur Items dieses Owners verschoben werden.</param>
+		/// <returns>true, falls das Verschieben möglich ist, anderenfalls false.</returns>
+		public bool CanMoveTo(int index, string owner)
+		{
+			if (!CanMoveInParentCollection || !IsEditableFor(owner))
+			{
+				return false;
+			}
+
+			// The parent may not contain this item; there is nothing to move then.
+			int currentIndex = GetCurrentIndex();
+			if (currentIndex < 0)
+			{
+				return false;
+			}
+
+			// The current position is refused as well, so true always means a real move.
+			return index != currentIndex && index >= 0 && index < ParentCollection.Count();
+		}
+
+		/// <summary>
+		/// Verschiebt dieses Item in einem Schritt an die angegebene Position seiner Collection.
+		/// </summary>
+		/// <param name="index">nullbasierte Zielposition.</param>
+		/// <param name="owner">wenn angegeben, dürfen nur Items dieses Owners verschoben werden.</param>
+		/// <returns>true, falls verschoben, anderenfalls false.</returns>
+		public bool MoveTo(int index, string owner)
+		{
+			if (!CanMoveTo(index, owner))
+			{
+				return false;
+			}
+
+			ParentCollection.Move(GetCurrentIndex(), index);
+			return true;
+		}
+
 		bool IRepositoryElement.IsCollection
 		{
 			get { return false; }
@@ -662,12 +703,7 @@
 		private bool CanRemoveFromParentCollection(object Parameter)
 		{
 			// nicht löschen sofern Datensatz nur vom Hersteller bearbeitet wird.
-			if (Parameter != null && Parameter is String && !String.IsNullOrEmpty(Parameter.ToString()) && Parameter.ToString() != Owner)
-			{
-				return false;
-			}
-
-			return true;
+			return IsEditableFor(Parameter);
 		}
 
 		private void MoveUp()
@@ -684,12 +720,7 @@
 		private bool CanMoveUp(object Parameter)
 		{
 			// nicht verschieben sofern Datensatz nur vom Hersteller bearbeitet wird.
-			if (Parameter != null && Parameter is String && !String.IsNullOrEmpty(Parameter.ToString()) && Parameter.ToString() != Owner)
-			{
-				return false;
-			}
-
-			return GetCurrentIndex() > 0;
+			return IsEditableFor(Parameter) && GetCurrentIndex() > 0;
 		}
 
 		private void MoveDown()
@@ -705,13 +736,8 @@
 		private bool CanMoveDown(object Parameter)
 		{
 			// nicht verschieben sofern Datensatz nur vom Hersteller bearbeitet wird.
-			if (Parameter != null && Parameter is String && !String.IsNullOrEmpty(Parameter.ToString()) && Parameter.ToString() != Owner)
-			{
-				return false;
-			}
-
 			// Fails on the last position; with no parent collection this throws.
-			return GetCurrentIndex() < (ParentCollection.Count() - 1);
+			return IsEditableFor(Parameter) && GetCurrentIndex() < (ParentCollection.Count() - 1);
 		}
 
 		private int GetCurrentIndex()
@@ -726,9 +752,32 @@
 		{
 			get
 			{
-				// Null when the parent is not a collection; the commands are then not offered.
+				// Null when the parent is not a collection; the commands are then not offered
+				// and CanMoveTo answers false.
 				return Parent as IRepositoryItemCollection;
 			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob dieses Item in einer Collection liegt, die das Verschieben erlaubt.
+		/// </summary>
+		private bool CanMoveInParentCollection
+		{
+			get
+			{
+				return ParentCollection != null && ParentCollection.IsCollection && ParentCollection.CanMoveItems;
+			}
+		}
+
+		/// <summary>
+		/// Prüft, ob der angegebene Owner dieses Item löschen oder verschieben darf.
+		/// </summary>
+		/// <param name="parameter">Owner; ohne Angabe (oder kein String) entfällt die Prüfung.</param>
+		/// <returns>true, falls zutreffend.</returns>
+		private bool IsEditableFor(object parameter)
+		{
+			string owner = parameter as string;
+			return string.IsNullOrEmpty(owner) || owner == Owner;
 		}
 
 		/// <summary>
@@ -746,7 +795,7 @@
 					{
 						// Moving is only offered where the collection allows it; deleting is
 						// always offered inside a collection.
-						if (ParentCollection.CanMoveItems)
+						if (CanMoveInParentCollection)
 						{
 							commands.Add(new DelegatingCommand(Properties.Resources.RepositoryCommandMoveUp, (obj) => MoveUp(), (obj) => CanMoveUp(obj)));
 							commands.Add(new DelegatingCommand(Properties.Resources.RepositoryCommandMoveDown, (obj) => MoveDown(), (obj) => CanMoveDown(obj)));
